How far the battle map scrolls depends on frame rate. The same swipe carries the camera about twice as far at 30 fps as at 60, and the glide after release differs even more, so slow devices overshoot. Drag travel and glide length should be the same at any frame rate, with today's 60 fps feel as the reference.

A panel opening mid-drag should also end the drag and any glide. Today the camera can jump or resume gliding once the panel closes; it should wait for a fresh press. The height limits must keep holding, and a paused game must still not scroll.

The held branch of UnityEdit turns the mouse travel since the previous frame into _currentSpeed by multiplying it by 0.2, then translates the camera by that speed times Time.deltaTime. The travel is already a per-frame quantity, so multiplying by the frame time counts the frame length twice. Summed over a swipe, the pixels add up to the same total whatever the frame rate, but the extra deltaTime factor stays, and the camera covers more ground when frames are long.

Take a 300 px upward swipe lasting a tenth of a second. At 60 fps it arrives as six frames of 50 px, each giving speed 10 and a step of 10/60, so the camera drops about 1.0 unit. At 30 fps it arrives as three frames of 100 px, each giving speed 20 and a step of 20/30, which sums to about 2.0 units. The same gesture goes twice as far on the slower device.

The glide is worse. It keeps 0.8 of the speed per frame and then moves by speed times deltaTime, so the total after release is four times the last speed times the frame time. For the swipe above that is about 0.67 units at 60 fps and about 2.67 at 30 fps. Both the speed and the frame time double, and the error multiplies to four.

For the held part, I drop deltaTime from the distance and use a fixed scale of 0.2 / 60 units per pixel. A 50 px move then shifts the camera by about 0.167 units on any frame, which is what 60 fps gives today, and the 300 px swipe yields 1.0 unit at both rates. _currentSpeed becomes that distance divided by deltaTime, a true speed per second. It comes out as 10 at both rates in the example, so the glide starts from the same value.

For the glide, raising 0.8 to the power of deltaTime * 60 makes the decay depend on time instead of frame count. That alone is not enough. If I still moved by the decayed speed times deltaTime, the sum would be about 0.067 times the starting speed at 60 fps but about 0.059 at 30 fps, because long frames sample the curve coarsely. Instead each frame moves by the speed lost in that frame times a constant, GLIDE_TIME. Those losses telescope, so the total is the starting speed times GLIDE_TIME however the time is sliced, apart from the negligible tail under the 0.00001 cutoff.

GLIDE_TIME is 0.8 / 0.2 / 60, about 0.067 seconds, chosen so that a single 60 fps frame gives exactly today's step. With speed 10, the present code decays to 8 and moves 8/60, about 0.133. The new lines lose 2 of the speed and move 2 times 0.067, the same 0.133. Moving the scrolling into FixedUpdate would be another route to a steady rate, but GetMouseButtonDown and GetMouseButtonUp are per-frame signals and can be missed or seen twice there, so I keep the work in Update.

Both branches also carry the same three-way bound check, which I fold into MoveVertical. The present check predicts the next localPosition.y by subtracting the step, yet the step itself is applied with Space.World. Those agree only when the parent is unscaled; I would have to check the scene, but under a scaled UI root the camera could pass a limit for a frame. MoveVertical therefore translates first, reads the resulting local y, and snaps to UP or DOWN with x 0 and z -526 if it is outside. The momentum is zeroed on a snap, as it is now.

The second problem sits in Update. While any of the four flags is set, UnityEdit does not run, so oldmousey keeps the height from before the panel opened. If the button is still down when the panel closes, the first active frame measures the whole distance the pointer has moved in between. A pointer that went from y 200 to y 700 gives a 500 px delta and a speed of 100 in one frame. A glide interrupted by a panel likewise keeps its _currentSpeed and carries on afterwards.

The class already tracks _isDrag, set on press and cleared on release, but the held branch does not consult it. I make that branch require it, and have Update clear both _isDrag and _currentSpeed in the frames where scrolling is blocked. A press that began on a panel then moves nothing, and the camera waits for a new press. Refreshing oldmousey while blocked would remove the jump too, but a finger still resting from a panel's button would go on dragging the map, which seems the less expected result.

Relying on _isDrag brings one new hazard. If a release and a new press land in the same frame, the release check at the end of UnityEdit would clear the flag the press has just set, and the fresh drag would be dead. I therefore clear it only when the button is not currently held. That keeps quick repeated swipes working as they do now.

A paused game needs care because the new speed divides by Time.deltaTime. With deltaTime at zero the held branch leaves the camera alone and sets the speed to zero, which avoids an infinite speed and keeps the present standstill. In the glide the kept share becomes 1 and the step 0, so an existing glide waits for time to resume. Slow motion is less neat: the speed is measured in game seconds, so a reduced time scale now lengthens the glide, and it is worth checking whether the game uses one on this map.

A check should replay the same pointer path at 30 and 60 fps and compare final heights: 1.0 unit of drag and about 0.67 of glide for the sample swipe, at both rates. It should also run into each limit and confirm the camera rests exactly on -749 or -2391 with no speed left. Finally it should raise a panel flag mid-drag, move the pointer, clear the flag with the button still down, and see no movement until the next press. UIStrikePanel only calls StartPosition with a position, so its call needs no change.

@@ -1,9 +1,10 @@
 /*
  * Scrolls the camera vertically by mouse drag with inertia, keeping its local y between DOWN and
  * UP at fixed x 0 and z -526. Update runs UnityEdit each frame only while four static UI flags are
- * all clear. While the button is held, speed comes from how far the mouse moved vertically since
- * the previous frame, using oldmousey saved at the end of UnityEdit. After release, the speed
- * decays each frame until it is negligible. StartPosition places the camera 484 units below a
+ * all clear; otherwise it ends any drag or glide. While the button is held, the camera follows how
+ * far the mouse moved vertically since the previous frame, using oldmousey saved at the end of
+ * UnityEdit. After release, the speed decays with time until it is negligible. Drag and glide
+ * lengths do not depend on the frame rate. StartPosition places the camera 484 units below a
  * given y.
  */
 using UnityEngine;
@@ -18,11 +19,20 @@
 		public const float UP = -749f;
 		public const float DOWN = -2391f;
 
+		// The drag and glide values are tuned for this frame rate and hold at any other.
+		private const float BASE_FPS = 60f;
+		// Units the camera moves per pixel of mouse travel.
+		private const float DRAG_SCALE = 0.2f / BASE_FPS;
+		// Share of the speed that is left after 1 / BASE_FPS seconds of gliding.
+		private const float GLIDE_KEEP = 0.8f;
+		// A glide that starts at speed v covers v * GLIDE_TIME units in total.
+		private const float GLIDE_TIME = GLIDE_KEEP / (1f - GLIDE_KEEP) / BASE_FPS;
+
 		private  Vector2 _mStart;
 		private  Vector2 _mEnd;
 		private  bool _isDrag;
 		private float _deltaY;// 移动的幅度
-    private float _currentSpeed;// 当前速度
+    private float _currentSpeed;// 当前速度(单位/秒)
 		private float _currentTime;
     public double startTick = 0;
 		public bool isGuide = false;
@@ -42,6 +52,21 @@
 					transform.localPosition = new Vector3(0,y-484,-526);
 				}
 		}
+		/// <summary>
+		/// Moves the camera vertically. If that takes it past UP or DOWN, it snaps to that bound
+		/// and the momentum is zeroed.
+		/// </summary>
+		private void MoveVertical(float distance)
+		{
+			this.transform.Translate(new Vector3(0, distance, 0), Space.World);
+			// The bounds are local, so they are checked on the local y the move led to.
+			float y = transform.localPosition.y;
+			if(y > UP || y < DOWN)
+			{
+				transform.localPosition = new Vector3(0,Mathf.Clamp(y, DOWN, UP),-526);
+				_currentSpeed = 0;
+			}
+		}
 		//编辑模式相关
 		public void UnityEdit()
 		{
@@ -55,47 +80,35 @@
 				
 			}
 #region 拖动相关
-if(Input.GetMouseButton(0) && (System.DateTime.Now.Ticks - startTick) > 10000)
+if(_isDrag && Input.GetMouseButton(0) && (System.DateTime.Now.Ticks - startTick) > 10000)
 			      {
-			        // Example: the mouse rose 50 px since the last frame, so speed is 10 and the
-			        // camera moves down by 10 * deltaTime, because the translation uses -speed.
-			        _currentSpeed =  (Input.mousePosition.y-oldmousey) * 0.2f;//速度设定为鼠标本帧移动距离的0.2倍
-							// The next y is predicted first; if it would pass a bound, the camera
-							// snaps to that bound and the momentum is zeroed instead of moving.
-							if(transform.localPosition.y - _currentSpeed * Time.deltaTime>UP)
-							{
-									transform.localPosition = new Vector3(0,UP,-526);
-									_currentSpeed = 0;
-							}
-							else if(transform.localPosition.y - _currentSpeed * Time.deltaTime<DOWN)
-							{
-									transform.localPosition = new Vector3(0,DOWN,-526);
-									_currentSpeed = 0;
-							}
-							else
-			       		 this.transform.Translate(new Vector3(0, -_currentSpeed * Time.deltaTime, 0), Space.World);//移动相应的距离
+			        // Example: the mouse rose 50 px since the last frame, so the camera moves down
+			        // by 50 * 0.2 / 60, about 0.167, however long the frame took.
+			        float distance = (Input.mousePosition.y-oldmousey) * DRAG_SCALE;
+			        if(Time.deltaTime > 0f)
+			        {
+			          _currentSpeed = distance / Time.deltaTime;
+			          MoveVertical(-distance);//移动相应的距离
+			        }
+			        else
+			        {
+			          _currentSpeed = 0;//游戏暂停时不移动
+			        }
 			      }
 			else if (System.Math.Abs(_currentSpeed) > 0.00001f)//点击停止
 			  {
-			    // Example: a speed of 10 becomes 8, 6.4, 5.12… on later frames, until it drops
-			    // under 0.00001 and this branch stops running.
-			    _currentSpeed = _currentSpeed * 0.8f;//速度每帧衰减到0.8倍原来
-							if(transform.localPosition.y - _currentSpeed * Time.deltaTime>UP)
-							{
-									transform.localPosition = new Vector3(0,UP,-526);
-									_currentSpeed = 0;
-							}
-							else if(transform.localPosition.y - _currentSpeed * Time.deltaTime<DOWN)
-							{
-									transform.localPosition = new Vector3(0,DOWN,-526);
-									_currentSpeed = 0;
-							}
-							else
-			    	 this.transform.Translate(new Vector3(0, -_currentSpeed * Time.deltaTime, 0), Space.World);//移动
+			    // Example: a speed of 10 becomes 8, 6.4, 5.12… at 60 fps and 6.4, 4.096… at 30
+			    // fps, until it drops under 0.00001 and this branch stops running.
+			    float keep = Mathf.Pow(GLIDE_KEEP, Time.deltaTime * BASE_FPS);
+			    // Moving by the speed lost in this frame makes the total glide the same at
+			    // every frame rate.
+			    float distance = _currentSpeed * (1f - keep) * GLIDE_TIME;
+			    _currentSpeed = _currentSpeed * keep;
+			    MoveVertical(-distance);//移动
 			  }
 				#endregion
-				//鼠标抬起
-			  if (Input.GetMouseButtonUp(0))
+				//鼠标抬起 (a new press in the same frame keeps its drag)
+			  if (Input.GetMouseButtonUp(0) && !Input.GetMouseButton(0))
 			  {
 			    _isDrag = false;
 			  }
@@ -116,6 +129,13 @@
 	{
 		UnityEdit();
 	}
+	else
+	{
+		// oldmousey goes stale while a panel is open, so the drag and glide end here and
+		// scrolling waits for a fresh press.
+		_isDrag = false;
+		_currentSpeed = 0;
+	}
 }
 
 }
